Reading attachments back out of a PDF builds a separate result list at every level of the embedded files tree and copies it upward. The same create, fill and return steps are repeated in three methods, and the code that reads a leaf is buried under needless nesting and a check that can never fail. Please simplify this so that the walk is easy to follow and results are gathered once. Nothing should change for callers: same attachments, same order, same duplicates, and still an empty list with a logged error when any part of the read fails.

GetAttachments, ReadKids and ReadNames each open with a new List of PdfAttachment called toReturn, fill it and hand it back. ReadNames is the only one that creates attachments. ReadKids merely takes what comes back from ReadNames or from its own recursion and copies it with AddRange, and GetAttachments replaces its own empty list with whatever the top call returns. The repeated scaffolding comes from every method returning a list of its own, although all of them contribute to a single flat result.

Take a root whose /Kids holds one intermediate node, which in turn holds one leaf with a /Names array of six elements, each specification having one matching file name. Today ReadNames builds a list of three, the inner ReadKids copies those three into its list, and the outer ReadKids copies them again. Counting the empty list made at the start of GetAttachments, that is four lists and six copied references for three attachments. The byte arrays themselves are not duplicated, so I see this as a clarity problem far more than a speed problem.

The shape I want is one list, created in GetAttachments and passed down, with ReadKids and ReadNames adding to it. For the same document that gives one list, three Add calls and no copying, and the three entries land in the same order, because the recursion visits nodes in the same sequence and each leaf appends as it is read. Both helpers then return nothing, which is honest about what they do.

The delicate part is failure. GetAttachments catches every exception, logs it and returns an empty list, and its summary says that partial results are lost. That holds today because toReturn is assigned only when a whole read has finished. If I simply passed toReturn down and still returned it after the catch, a document whose first leaf gives three attachments and whose second leaf throws would start to return three instead of none. A caller could not tell that from a complete answer.

So the shared list, found, lives inside the try block and is returned from there as the last step. The catch block logs through EventLogger as before and returns a fresh empty list. In the example with the broken second leaf, found holds three entries when the exception arrives, they are abandoned, and the caller gets zero entries, just as now. The summary comment mentions toReturn by name, so it has to be reworded to describe the list that is returned only once the tree has been read.

I consider turning the helpers into iterators with yield return, which would also remove the local lists. The drawback is deferred execution: the parsing would run only when somebody enumerates the sequence, and if that ever happened outside the try block, the exceptions would escape the catch that callers depend on. It could be made safe by materialising the sequence in the right place, but that is a trap for the next person to touch this. A plain list parameter runs eagerly and has no such condition attached.

Another tempting step is to fold the root and the child nodes into one method that reads any node. The two are not treated alike, though. The root is read as /Kids or else as /Names, while a child has its keys enumerated and both entries are followed, in the order the dictionary yields them. A well-formed name tree never has both in one node, but a malformed file might, and merging the rules would change its results or their order. I leave the root choice and the key loop as they are and only change where the results go.

ReadNames gains the most. Because it no longer has to return a list, a null array can be dealt with by an early return, and the loop loses a level of indentation. The root can still pass null here when it has neither /Kids nor a usable /Names array, and that still leads to an empty result without an exception. The comment that promises an empty list for a null array becomes false once the method returns nothing, so it should say that a null array adds nothing.

The condition inside the inner loop also asks more than it needs to. It tests refs.Contains(key) while key is being drawn from refs.Keys, so that half is always true. Only dic.Contains(key) decides anything. With an /EF dictionary holding /F and /UF and a specification that names only /F, one attachment results before and after. If the specification names both, there are still two entries with identical bytes, and the comment explaining this stays with the condition.

I keep the loop bounds in ReadNames exactly as they stand, starting at zero and reading the element at i + 1. Starting at one looks neater, but it would treat an odd-length array differently. For five elements the present loop reaches i equal to 4 and asks for index 5, which is past the end and probably throws, so the whole read comes back empty. Starting at one would quietly skip the dangling key. Whether that is better is a separate question and does not belong in a simplification.

The public surface does not move. GetAttachments keeps its signature and its List return type, and PdfService, which creates the class with a parameterless constructor, is unaffected. The two methods whose signatures change are private, and their calls all sit in the lines being reworked. A /Kids entry that is present but not an array still reaches ReadKids as null and fails on Size inside the try block, so it is still logged and still produces an empty list.

Tests should pin down the results rather than the structure. I would cover a flat root with /Names, a tree with two levels of /Kids whose attachments come back in tree order, and a specification with both /F and /UF giving two entries. A document without embedded files should return an empty, non-null list. The most valuable case is a tree with a sound first leaf and a broken second one, which must give an empty list, since that is the behaviour a shared list could most easily break.

@@ -41,14 +41,14 @@
 
         /// <summary>
         /// Empty when there is no /Names or /EmbeddedFiles, and on any failure, which is only
-        /// logged. toReturn is replaced only after a read completes, so a failure midway loses all
-        /// partial results.
+        /// logged. Attachments are gathered in a list that is returned only once the whole tree has
+        /// been read, so a failure midway loses all partial results.
         /// </summary>
         public List<PdfAttachment> GetAttachments(byte[] pdf)
 		{
-            var toReturn = new List<PdfAttachment>();
             try
             {
+                var found = new List<PdfAttachment>();
                 var pdfReader = new PdfReader(pdf);
                 PdfDictionary catalog = pdfReader.Catalog;
 
@@ -63,32 +63,30 @@
                         // is read as one or the other.
                         if (embedded.Contains(PdfName.KIDS))
                         {
-                            var kidsSpecs = embedded.GetAsArray(PdfName.KIDS);
-                            toReturn = ReadKids(kidsSpecs);
+                            ReadKids(embedded.GetAsArray(PdfName.KIDS), found);
                         }
                         else
                         {
-                            var fileSpecs = embedded.GetAsArray(PdfName.NAMES);
-                            toReturn = ReadNames(fileSpecs);
+                            ReadNames(embedded.GetAsArray(PdfName.NAMES), found);
                         }
                     }
                 }
+
+                return found;
             }
             catch (Exception ex)
             {
                 EventLogger.Error(ex);
+                return new List<PdfAttachment>();
             }
-
-            return toReturn;
         }
 
         /// <summary>
         /// Recurses through /Kids and collects /Names leaves, flattening a tree of any depth into
         /// one list in tree order.
         /// </summary>
-        private List<PdfAttachment> ReadKids(PdfArray kidsSpecs)
+        private void ReadKids(PdfArray kidsSpecs, List<PdfAttachment> found)
         {
-            var toReturn = new List<PdfAttachment>();
             for (int i = 0; i < kidsSpecs.Size; i++)
             {
                 var k2 = (PdfDictionary)kidsSpecs.GetAsDict(i);
@@ -96,52 +94,46 @@
                 {
                     if (pdfNameKeys.Equals(PdfName.NAMES))
                     {
-                        var arr = k2.GetAsArray(PdfName.NAMES);
-                        toReturn.AddRange(ReadNames(arr));
+                        ReadNames(k2.GetAsArray(PdfName.NAMES), found);
                     }
                     if (pdfNameKeys.Equals(PdfName.KIDS))
                     {
-                        var arr = k2.GetAsArray(PdfName.KIDS);
-                        toReturn.AddRange(ReadKids(arr));
+                        ReadKids(k2.GetAsArray(PdfName.KIDS), found);
                     }
                 }
             }
-
-            return toReturn;
         }
 
         /// <summary>
         /// The array alternates key and file specification, so for six elements the loop reads
-        /// specifications at indexes 1, 3 and 5; a null array yields an empty list.
+        /// specifications at indexes 1, 3 and 5; a null array adds nothing.
         /// </summary>
-        private List<PdfAttachment> ReadNames(PdfArray fileSpecs)
+        private void ReadNames(PdfArray fileSpecs, List<PdfAttachment> found)
         {
-            var toReturn = new List<PdfAttachment>();
+            if (fileSpecs == null)
+            {
+                return;
+            }
 
-            if (fileSpecs != null)
+            for (int i = 0; i < fileSpecs.Size; i += 2)
             {
-                for (int i = 0; i < fileSpecs.Size; i += 2)
+                PdfDictionary dic = fileSpecs.GetAsDict(i + 1);
+                PdfDictionary refs = dic.GetAsDict(PdfName.EF);
+                foreach (PdfName key in refs.Keys)
                 {
-                    PdfDictionary dic = fileSpecs.GetAsDict(i + 1);
-                    PdfDictionary refs = dic.GetAsDict(PdfName.EF);
-                    foreach (PdfName key in refs.Keys)
+                    // One attachment is added for each /EF key that the specification also
+                    // holds as a file name, so a specification with both /F and /UF yields two
+                    // entries with identical bytes.
+                    if (dic.Contains(key))
                     {
-                        // One attachment is added for each /EF key that the specification also
-                        // holds as a file name, so a specification with both /F and /UF yields two
-                        // entries with identical bytes.
-                        if (refs.Contains(key) && dic.Contains(key))
-                        {
-                            var fs = (PRStream)PdfReader.GetPdfObject(refs.GetAsIndirectObject(key));
-                            var fileName = dic.GetAsString(key).ToString();
-                            var attachmentBytes = PdfReader.GetStreamBytes(fs);
+                        var fs = (PRStream)PdfReader.GetPdfObject(refs.GetAsIndirectObject(key));
+                        var fileName = dic.GetAsString(key).ToString();
+                        var attachmentBytes = PdfReader.GetStreamBytes(fs);
 
-                            toReturn.Add(new PdfAttachment(fileName, attachmentBytes));
-                        }
+                        found.Add(new PdfAttachment(fileName, attachmentBytes));
                     }
                 }
             }
-
-            return toReturn;
         }
     }
 }
